The save command's Execute method handles finding the owner, resolving the action, copying sixteen form fields, reporting and saving. The long field-by-field copy sits inline in the middle and hides the actual flow. Anyone adding a field to actions has to dig through Execute to find it. The form-to-action mapping should be one self-contained piece, with identical save behaviour and messages.

Right now Execute does everything in one pass. It validates the title, picks the combatant (the current player first, otherwise the current monster), resolves the action, then assigns sixteen properties one after another: Id, Title, SubTitle, FullDescription, Range, ToHit, Damage, DamageType, IsMagic, Target, Recharge, SaveDc, SaveAttribute, SaveSuccess, SaveFail and Script. After that it shows the added or updated toast, adds a new action to the combatant, saves the adventure and closes the form. The assignment block is most of the method. It is also the part least tied to the control flow, since it runs the same way in both the new and the editing branch. That is why the decision logic around it is hard to read at a glance.

I want to move the mapping into a private method on the command that takes the resolved Action and copies every Model value onto it. Execute then calls it at the same point where the inline block stands now. One alternative is to fold the two toasts into a single message built from a ternary. The texts differ in more than one word, though ("added to" versus "updated for"), and the new branch also has to add to the collection, so the if/else would stay anyway and nothing real would be simplified. Another option is to build the action differently for each mode. That would repeat the copy, which is the opposite of the goal. Putting the method inside the command keeps it next to isValid, in the same camelCase private style, and needs no new imports. The file already aliases Action to the model type, so the parameter type is unambiguous.

The order of effects has to stay exactly the same. The copy still happens before the toast, so the toast's interpolated action.Title still shows the newly copied title. The toast still comes before Actions.Add, and the save and Close still run last. Edge cases behave the same. When editing and FirstOrDefault finds no match, action is null. The first assignment, now inside the helper, throws a NullReferenceException just as action.Id = Model.Id does today, only one frame deeper. When neither controller has a current combatant, the dereference of combatant still throws before the helper is reached. The comment about values being copied in both modes stays true and stays above the call.

Take a new action titled "Bite" on a monster named "Goblin" with no current player. Today the sixteen fields are assigned, the toast reads "Custom Action Bite added to Goblin!", the action is appended, and the adventure is saved. With the helper, the same fields end up with the same values and the same toast appears. Editing an existing action with UniqueId matching Model.UniqueId still mutates that instance in place and shows "Custom Action Bite updated for Goblin!".

A test should save a new action and check that every one of the sixteen properties matches the model. It should do the same for an edit, so that no field is dropped while the mapping moves. It should also check that the toast text still shows the newly saved title.

@@ -45,22 +45,7 @@
 
 			// The same values are copied in both modes, so an edited action is changed in place
 			// within the owner's collection.
-			action.Id = Model.Id;
-			action.Title = Model.Title;
-			action.SubTitle = Model.SubTitle;
-			action.FullDescription = Model.FullDescription;
-			action.Range = Model.Range;
-			action.ToHit = Model.ToHit;
-			action.Damage = Model.Damage;
-			action.DamageType = Model.DamageType;
-			action.IsMagic = Model.IsMagic;
-			action.Target = Model.Target;
-			action.Recharge = Model.Recharge;
-			action.SaveDc = Model.SaveDc;
-			action.SaveAttribute = Model.SaveAttribute;
-			action.SaveSuccess = Model.SaveSuccess;
-			action.SaveFail = Model.SaveFail;
-			action.Script = Model.Script;
+			copyFormValuesTo(action);
 
 			// Only new actions are added here; an edited action is already in the collection.
 			if (!Model.IsEditing)
@@ -87,5 +72,28 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Copies every form value onto the given action. Used for both new and edited actions.
+		/// </summary>
+		private void copyFormValuesTo(Action action)
+		{
+			action.Id = Model.Id;
+			action.Title = Model.Title;
+			action.SubTitle = Model.SubTitle;
+			action.FullDescription = Model.FullDescription;
+			action.Range = Model.Range;
+			action.ToHit = Model.ToHit;
+			action.Damage = Model.Damage;
+			action.DamageType = Model.DamageType;
+			action.IsMagic = Model.IsMagic;
+			action.Target = Model.Target;
+			action.Recharge = Model.Recharge;
+			action.SaveDc = Model.SaveDc;
+			action.SaveAttribute = Model.SaveAttribute;
+			action.SaveSuccess = Model.SaveSuccess;
+			action.SaveFail = Model.SaveFail;
+			action.Script = Model.Script;
+		}
 	}
 }
